After a successful friend search, the code that works out what was found is tangled up with the code that shows it. Each of the five endings opens its own dialog or screen and then repeats the same hand-written wait. Changing one ending means reading through all of them, and a slip in any copy could leave the command hanging. Please separate settling the outcome from presenting it, with a single wait for whatever is shown. Players must notice nothing: same messages and variants, same extra view state 45, same conditions in the same order, and Finish still called afterwards.

The part of FriendSearchCoroutine under if (Next) does two jobs at once. It looks at what SearchFriendValue returns and picks an ending, and inside each ending it also opens something and waits for it to close. I want to pull those jobs apart without changing what the player sees.

Today there are five endings. A null result goes to Message_FriendNoUsers with 1 or 0 depending on GetThisFriendIDFlg. A result whose MainUnitMasterID has no monster status goes to Message_FriendNoUsers with 0. A result with FriendFlg set goes to Message_FriendAlready. Anything else opens ExtraView with state 45 through HomeInnerTransEvent.

Every one of those endings repeats the same sequence: set loop to true, make the call with a delegate that sets loop to false, then yield 0 while loop holds. That is five copies of a handshake in which each piece matters. If one copy forgets to set loop to true first, the wait is skipped and Finish runs while the dialog is still open. If one forgets to clear it, the coroutine never reaches Finish. Nothing is wrong in the current copies, but the branch is long mainly because of them, and the actual decision is hard to see.

The cheapest cleanup would be to keep the calls in the branches, set loop once above the chain and wait once below it. That removes the repetition, but the branches would still both decide and present, and each would rely on a flag armed well above it and a wait well below it. I prefer the chain to produce a plain value, and one other place to turn that value into a call.

Another option is to move the waiting into a nested coroutine started through CoroutineObject. I avoid that because it brings in a second running coroutine and possibly a different resume point after the dialog closes. Keeping the one wait inside FriendSearchCoroutine leaves the yielding exactly as it is: the same yield return 0, in the same coroutine, until the callback arrives.

So I introduce a small private enum, FriendSearchResult, with four values: NoUsersVariant0, NoUsersVariant1, AlreadyFriend and ExtraView. There are four and not five because two of the endings today make the identical call with 0. I name the no-users values after the number they pass, since the existing comment speaks of variant 1 and variant 0 and I have no better knowledge of what the two texts say.

The chain then only assigns Result. I declare Result without an initial value on purpose: every branch has to assign it before it is used, so the compiler rejects a future branch that forgets to choose an ending. A default such as NoUsersVariant0 would hide that mistake behind a wrong message.

Presentation goes into ShowSearchResult, an ordinary private method taking the result and a Handler named Closed. Handler is already the type of Finish, which is called with no arguments, so it suits a plain closing callback. Inside, I pass each manager call an anonymous delegate that invokes Closed instead of passing Closed directly. I have not checked which delegate types Message_FriendNoUsers, Message_FriendAlready and HomeInnerTransEvent declare, and the anonymous form binds just as the present calls do.

Take a search that comes back null while GetThisFriendIDFlg is true. Under the present lines the inner branch sets loop to true, calls Message_FriendNoUsers(1, ...) and yields until the delegate clears loop, after which Finish runs. Under the new lines Result becomes NoUsersVariant1, loop is set to true, ShowSearchResult makes the same Message_FriendNoUsers(1, ...) call, and its delegate invokes Closed, which clears loop. The single wait ends and Finish follows.

Now take a non-null result whose main unit has a monster status and whose FriendFlg is false. Today that reaches HomeInnerTransEvent with null, ExtraView, 45, -1, null and true. With the new lines Result becomes ExtraView and the method passes exactly those arguments. If FriendFlg is true instead, both forms call Message_FriendAlready and never touch the extra view.

Order matters in two spots. The null check has to stay ahead of the reads of MainUnitMasterID and FriendFlg, and the missing-monster check has to stay ahead of the friend check, so an existing friend with an unknown main unit still gets the variant 0 message. I keep the conditions in place and touch only the bodies. Arming loop immediately before ShowSearchResult also covers a callback that fires synchronously: loop goes true, then false, and the wait is skipped, as it is now.

The new shape has one trap. A FriendSearchResult value with no matching case would show nothing and never call Closed, so the coroutine would wait for ever. All four values have a case today, and the comment on the enum says that each value has its own message or screen in ShowSearchResult, so whoever extends it knows where to go. I do not want a default case that silently calls Closed, because that would turn a forgotten ending into a search that appears to do nothing.

The ID property, Exec and the Next flag keep their meaning, and the work stays inside if (Next). The header describes BackToTitle as ending without Finish and None as stopping without results, and neither is affected, because the new code runs only once Next is true. I extend the header with a sentence saying that the outcome is settled first, shown in one place and waited on before Finish, so the summary matches the structure. The comments about the missing monster definition and the result screen stay with their branches, where they still explain the condition.

A test should pin down the five paths with stand-in managers: null with the flag on, null with it off, an unknown main unit, an existing friend, and a new user. Each should check that exactly one presentation call is made with the expected arguments, that Finish is not called before the callback arrives, and that it is called once afterwards. Two more cases are worth having: an existing friend with an unknown main unit, which fixes the order of the checks, and a callback that fires inside the call itself, which fixes the order of arming and waiting.

@@ -3,12 +3,22 @@
  * says to stop. Error codes 0 and 1 count as success. For any other code ErrorCheck decides what
  * happens: BackToTitle ends the coroutine without calling Finish, None stops without showing
  * results, and any other answer searches again. On success it shows a no-users message, an
- * already-friends message, or opens extra view state 45.
+ * already-friends message, or opens extra view state 45. The outcome is settled first and then
+ * shown in one place, and the coroutine waits for it to close before calling Finish.
  */
 using System.Collections;
 
 public class HomeCommand40 : HomeCommandBase
 {
+	// What a successful search leads to. Each value has its message or screen in ShowSearchResult.
+	private enum FriendSearchResult
+	{
+		NoUsersVariant0,
+		NoUsersVariant1,
+		AlreadyFriend,
+		ExtraView
+	}
+
 	public override int ID
 	{
 		get
@@ -20,6 +30,38 @@
 	public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
 	{
 		this.CoroutineObject.StartCoroutine(this.FriendSearchCoroutine(Finish));
+	}
+
+	// Shows the one message or screen that belongs to Result and calls Closed when it reports back.
+	private void ShowSearchResult(FriendSearchResult Result, Handler Closed)
+	{
+		switch (Result)
+		{
+		case FriendSearchResult.NoUsersVariant0:
+			AbstractManager<DialogMessageManager>.GetInstance().Message_FriendNoUsers(0, delegate
+			{
+				Closed();
+			});
+			break;
+		case FriendSearchResult.NoUsersVariant1:
+			AbstractManager<DialogMessageManager>.GetInstance().Message_FriendNoUsers(1, delegate
+			{
+				Closed();
+			});
+			break;
+		case FriendSearchResult.AlreadyFriend:
+			AbstractManager<DialogMessageManager>.GetInstance().Message_FriendAlready(delegate
+			{
+				Closed();
+			});
+			break;
+		case FriendSearchResult.ExtraView:
+			this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.ExtraView, 45, -1, null, true, delegate
+			{
+				Closed();
+			});
+			break;
+		}
 	}
 
 	private IEnumerator FriendSearchCoroutine(Handler Finish)
@@ -69,74 +111,44 @@
 		}
 		if (Next)
 		{
+			FriendSearchResult Result;
 			FriendHelperStatusModel SearchFriendData = AbstractManager<FriendHelperManager>.GetInstance().SearchFriendValue();
 			if (SearchFriendData == null)
 			{
 				// GetThisFriendIDFlg chooses between no-users message variant 1 and variant 0.
 				if (AbstractManager<FriendHelperManager>.GetInstance().GetThisFriendIDFlg())
 				{
-					loop = true;
-					AbstractManager<DialogMessageManager>.GetInstance().Message_FriendNoUsers(1, delegate
-					{
-						loop = false;
-					});
-					while (loop)
-					{
-						yield return 0;
-					}
+					Result = FriendSearchResult.NoUsersVariant1;
 				}
 				else
 				{
-					loop = true;
-					AbstractManager<DialogMessageManager>.GetInstance().Message_FriendNoUsers(0, delegate
-					{
-						loop = false;
-					});
-					while (loop)
-					{
-						yield return 0;
-					}
+					Result = FriendSearchResult.NoUsersVariant0;
 				}
 			}
 			else if (AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus(SearchFriendData.MainUnitMasterID) == null)
 			{
 				// A result whose main unit has no monster definition gets the same variant 0
 				// no-users message as an empty result.
-				loop = true;
-				AbstractManager<DialogMessageManager>.GetInstance().Message_FriendNoUsers(0, delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
+				Result = FriendSearchResult.NoUsersVariant0;
 			}
 			else if (SearchFriendData.FriendFlg)
 			{
-				loop = true;
-				AbstractManager<DialogMessageManager>.GetInstance().Message_FriendAlready(delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
+				Result = FriendSearchResult.AlreadyFriend;
 			}
 			else
 			{
-				loop = true;
 				// Opens the result screen only when a result exists, its main unit is known, and
 				// the user is not already a friend.
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.ExtraView, 45, -1, null, true, delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
+				Result = FriendSearchResult.ExtraView;
+			}
+			loop = true;
+			this.ShowSearchResult(Result, delegate
+			{
+				loop = false;
+			});
+			while (loop)
+			{
+				yield return 0;
 			}
 		}
 		Finish();
